A group row shows the maximum price as a bare amount, so judging how close the average click price comes to that limit means doing the division by hand for every group. The row should also offer the average click price as a percentage of the maximum price, to one decimal, with "--" where either figure is missing or not above zero. Existing values stay as they are.

The maxprice property reads the MaxPrice cell, returns "--" when it is null, and otherwise converts it to double with 0 as the default and hands it to DisplayHelper.Double. That gives one amount with no relation to what clicks really cost. Someone tuning prices wants to know whether a group is pressing against its limit or sitting far below it, and from this text alone they cannot tell. The report data carries an average click price in the CPC column of GroupReportConvertStatis, so both numbers are within reach of the same row and only the comparison is absent.

I add a read-only string property, maxpriceusage, right after maxprice, because it qualifies that value. It reads the two raw cells instead of the display strings: a formatted amount may be rounded, and "--" would have to be parsed back out. Changing maxprice itself to append a percentage is the other obvious route, but anything bound to it today would then show different text, so I leave that property alone.

The arithmetic goes into a small private helper, FormatShare, next to the percent formatter at the end of the class. That formatter expects a number already on the percent scale, since its own comment says 12.345 gives "12.3%", so the helper multiplies the quotient by 100 before passing it on. Reusing it keeps the one-decimal format in a single place. With a maximum price of 4 and an average click price of 1.5, the row today offers only the amount 4 through maxprice; the new property gives "37.5%" beside it. With 5 and 1.25 it gives "25.0%".

The edge cases are mostly about not printing a misleading figure. A null price or a null average returns "--", in line with how maxprice treats null. A price that converts to 0 would make the quotient infinite, so the helper returns "--" for any whole that is not above zero. A zero average probably means the group has had no clicks in the period, and "0.0%" would read as a very cheap group, so that also becomes "--". I do not cap the result: an average of 6 against a limit of 5 gives "120.0%", which can happen if the price was lowered after the report period, and hiding it would lose useful information.

A test should pin down 1.5 against 4, an average above the limit, and "--" for a null or zero on either side, and should check that maxprice returns the same text as before. GroupControl uses groupid and groupname from this item, and neither is affected. The grid probably needs a column bound to the new property before users see it; that is separate work, and how the columns are declared still has to be checked.

@@ -220,6 +220,21 @@
                 return value == null ? "--" : DisplayHelper.Double(MyConvert.ToDouble(value, 0));
             }
         }
+        public string maxpriceusage
+        {
+            get
+            {
+                // The average click price as a percentage of the maximum price. It is computed
+                // from the raw cells, not from the display strings, and may exceed 100%.
+                object price = this[GroupEditor.MaxPrice];
+                double? average = (double?)this[GroupReportConvertStatis.CPC];
+                if (price == null || average == null)
+                {
+                    return "--";
+                }
+                return FormatShare(average.Value, MyConvert.ToDouble(price, 0));
+            }
+        }
         
 
         public string negativewords
@@ -437,5 +452,16 @@
 			// sign, e.g. 12.345 gives "12.3%".
 			return MyConvert.ToDouble(value, 0).ToString("F1") + "%";
 		}
+		private string FormatShare(double part, double whole)
+		{
+			// Shows part as a percentage of whole, e.g. 1.5 of 4 gives "37.5%". If either one is
+			// not above zero there is nothing to compare, and "--" is shown.
+			if (part <= 0 || whole <= 0)
+			{
+				return "--";
+			}
+			// FormatPercent expects a number that is already on the percent scale.
+			return FormatPercent(part / whole * 100);
+		}
 	}
 }
